When a role group operation goes wrong, nothing is left behind to diagnose it with. A lookup by id or name, the group listing, a delete or a save simply returns null or false. A bad entry in RoleIds raises a parse exception that does not say which group or which entry was at fault.

Write these failures to the standard .NET trace output, naming the operation, the group concerned and the error known at that point. A lookup that merely finds no record should be traced as information, not a warning. Return values, recorded errors and exceptions must stay as they are.

The repository reports failure almost only through its return value. GetOne_ returns null when the base query fails and also when RecordNum is 0, and only the second case sets not_found there. GetList returns null on a failed query, Delete returns b, and Save returns b1 or, after an exception, false. None of these places records which group was involved, so once the caller has moved on, the id or name that would explain the failure is gone.

The worst case is the role list. SetFlds_ splits RoleIds on commas and hands each piece to int.Parse. Take a group with Id 12, Name "Ops" and RoleIds "5,x,8". Today row 0 is written, row 1 gets its GId, and then int.Parse throws on "x". Depending on the runtime, the exception text may say only that the input has the wrong format, and it never mentions group 12 or the position in the list. With the new check in front, the same input first traces "ESRoleGroupRepo.SetFlds_ [GId=12, GName=Ops]: RoleIds entry 2 of 3 is not a valid int: 'x'", and then throws exactly as before.

I keep int.Parse as the thing that throws and use int.TryParse only to decide whether to trace. Both accept the same text under the same culture, so the warning appears exactly when the exception is about to follow. Skipping the bad entry or raising a friendlier exception would be tempting, but either would change what a save does, and the need here is only to see the cause. An empty piece, as in "5,,8", is reported the same way with '' as the entry, and so is a number too large for an int.

Tracing inside SetFlds_ rather than only in Save matters because of how callers work. The web action that stores a group calls CheckUnique before Save, and CheckUnique probably fills the tables through the same routine. A bad entry would then surface there first, outside the catch in Save. Putting the check next to the parse covers both routes.

For lookups, GetOne_ itself does not know what was asked for, since the filter is set by the two public methods. I pass it a short description of the key, so GetOne(7) gives "GId=7" and GetOne("Ops") gives "GName=Ops". GetOne_ is private, so its parameter concerns nobody outside. If GetOne(7) matches nothing, the result today is null with not_found set. Afterwards it is the same null and the same error, plus an informational entry reading "ESRoleGroupRepo.GetOne [GId=7]: no matching record". I use the information level because asking for a group that does not exist can be perfectly ordinary, whereas a failed query is a warning.

The error text for the warnings comes from m_err, the field whose ErrDescription this class already hands back to callers elsewhere. I expect the base operations to fill it when they fail, but that still has to be checked; if they do not, the entry could show an older error. I also do not want diagnostics to introduce a failure of their own, so the helper tests for null through an object reference first and says "no error recorded" in that case. That test works whether the error type is a class or a struct.

Save needs two entries. When Add or Update returns false, I trace which of the two it was, along with the id, the new name and the previous name. This has to happen before RefreshByDB_, because the snapshot is refreshed regardless of success and the previous name would be lost. In the catch block, SetErr still runs first, and then the whole exception is traced. There x may itself be null: today that ends as a caught exception and false, so the key is built with a null check to keep it that way.

Delete gets a single check after both branches. With id 0 it works on whatever filter is already set, so naming "GId=0" would mislead; the entry says "current filter" instead. GetList has no key to name, so it says "all groups".

I choose System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host's listener configuration. The names and role entries go in as format arguments, never as part of the format string, so a group called "{0}" cannot break the message.

A test should attach a listener and save a group with RoleIds "5,x,8", expecting false and a warning that contains "entry 2 of 3". It should also pin that a missing id yields null, not_found and an information entry, that saving null still returns false, and that a successful save or lookup writes nothing. A failed update should show both the old and the new name.

@@ -171,6 +171,12 @@
                 string[] roleIds = x.RoleIds.Split(',');
                 for (int r = 0; r < roleIds.Length; r++)
                 {
+                    // int.Parse below still throws; this only records which entry it was.
+                    if (!int.TryParse(roleIds[r], out _))
+                    {
+                        TraceFailure_("SetFlds_", "GId=" + x.Id + ", GName=" + x.Name,
+                            "RoleIds entry " + (r + 1) + " of " + roleIds.Length + " is not a valid int: '" + roleIds[r] + "'");
+                    }
                     ss.SetFldValue("GId", x.Id, r, false, null, Enum_FldValueState.normal, true, false, true);
                     ss.SetFldValue("RoleId", int.Parse(roleIds[r]), r, false, null, Enum_FldValueState.normal, true, false, true);
                 }
@@ -185,22 +191,44 @@
         /// Returns null either when the base query fails or when no record matches; only the second
         /// case sets not_found here.
         /// </summary>
-        private ESRoleGroup GetOne_()
+        private ESRoleGroup GetOne_(string key)
         {
             bool b = GetOne();
             if (!b)
             {
+                TraceFailure_("GetOne", key, LastErrText_());
                 return null;
             }
             if (MainTable.RecordNum == 0)
             {
                 SetErr((int)enumErr.not_found);
+                // Asking for a missing group can be ordinary, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation("ESRoleGroupRepo.GetOne [{0}]: no matching record", key);
                 return null;
             }
 
             GetBO_();
             return reginBO;
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners: the step that failed, the group it was for
+        /// and what is known about the cause. It changes neither results nor recorded errors.
+        /// </summary>
+        private static void TraceFailure_(string action, string key, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("ESRoleGroupRepo.{0} [{1}]: {2}", action, key, detail);
+        }
+
+        /// <summary>
+        /// Text of the last error recorded on this object, for trace output only.
+        /// </summary>
+        private string LastErrText_()
+        {
+            object err = m_err;
+            return err == null ? "no error recorded" : m_err.ErrDescription;
+        }
+
         public ESRoleGroup GetOne(int id)
         {
 
@@ -208,7 +236,7 @@
             // Clearing first keeps a filter from an earlier lookup from narrowing this one.
             MainTable.ClearFilter();
             MainTable.SetFilter("GId", id);
-            return GetOne_();
+            return GetOne_("GId=" + id);
         }
 
         public ESRoleGroup GetOne(string name)
@@ -217,7 +245,7 @@
             ClearValues();
             MainTable.ClearFilter();
             MainTable.SetFilter("GName", name);
-            return GetOne_();
+            return GetOne_("GName=" + name);
 
         }
 
@@ -255,6 +283,11 @@
                 b = Delete(true);
             }
 
+            if (!b)
+            {
+                TraceFailure_("Delete", id == 0 ? "current filter" : "GId=" + id, LastErrText_());
+            }
+
 
             return b;
         }
@@ -292,6 +325,14 @@
 
                 }
 
+                // Traced before the refresh below, which overwrites the previous name.
+                if (!b1)
+                {
+                    TraceFailure_(isAdd ? "Save (add)" : "Save (update)",
+                        "GId=" + x.Id + ", GName=" + x.Name + ", previous GName=" + x.Name_0,
+                        LastErrText_());
+                }
+
                 // The snapshot is refreshed whether Add or Update succeeded or not.
                 x.RefreshByDB_();
                 return b1;
@@ -301,6 +342,9 @@
             catch (Exception e1)
             {
                 SetErr(e1);
+                // x itself may be null here, and that must still end in a plain false.
+                string key = x == null ? "no group" : "GId=" + x.Id + ", GName=" + x.Name;
+                TraceFailure_("Save", key, e1.ToString());
                 return false;
             }
 
@@ -319,6 +363,7 @@
 
             if (!b)
             {
+                TraceFailure_("GetList", "all groups", LastErrText_());
                 return null;
             }
             var y = new ESRoleGroup();
